When a chart panel sits in a status strip, the user only gets a small picture of it on a status label, with the axis hidden. There is no way to read actual values from it or to see the chart at a useful size, so such a chart shows little more than a trend. Clicking the status label should open the full chart, axis included, next to the strip, with the same chart and line data. It should stay current while it is open and close like any other drop-down. Charts placed anywhere else should look and behave as they do today.

A chart panel has two forms today. Normally m_control and m_container are both the ExtendedChart itself. When the parent view is a StatusStripViewSpec, both are a new ToolStripStatusLabel instead, and the chart is never added as a child control. In that second form the user only ever sees what Reset paints onto the label.

What Reset paints is deliberately reduced. It sets the chart's width and height from the view spec, zeroes the margin, calls HideAxis and assigns the result of RenderToBitmap(50, 100) as the label's image. That suits a strip, but the label offers nothing beyond it. AttachEvents subscribes to nothing of its own and only sets m_isChartAttached and m_isActive, so this class does nothing when the label is clicked.

The data for a readable chart is already at hand. Refresh takes ChartData from the ChartPanelViewSpec, collects GetChartLineData from each direct ChartLineViewSpec child and passes both to InitializeChart. All that is missing is a second place to show it, so the feature belongs in this proxy and needs nothing new from the spec.

The tempting shortcut is to host m_chart itself in the popup, since it has no parent in the strip case. I decide against that. Reset has resized it and hidden its axis, and the only axis call here is HideAxis, so I would be guessing at a way to bring the axis back. Every later Reset would also shrink and strip the chart while the user is looking at it. A separate ExtendedChart that never gets HideAxis avoids both problems, at the cost of one more control for those who actually click.

For the container I choose a ToolStripDropDown holding the chart through a ToolStripControlHost. A small form would need its own handling for placement, activation and closing. The drop-down closes by default when the user clicks elsewhere or presses Escape, which is what people expect from something opened off a strip. I anchor it at the label's top left corner in the owner strip's coordinates with the AboveRight direction, because a status strip normally sits at the bottom of its window.

The popup is built on the first click and then kept. Most status charts will probably never be opened, so creating the second control in constructControls would be wasteful. Its size is fixed at 480 by 300, because the view spec's width and height describe the small label and would give a popup no easier to read than the thumbnail.

Both charts must be filled in the same way, so the loading code from Refresh becomes loadChart, which takes the chart to fill. Refresh calls it for m_chart exactly where it loads the data now, still ahead of base.Refresh. If the popup is visible, Refresh loads that chart too. If it is hidden, Refresh skips it, and the click handler loads it on every opening, so a reopened popup never shows data left over from the last time.

Take a status-strip chart with two ChartLineViewSpec children, a width of 50 and a height of 20. Under the present lines, Refresh passes a two-entry list to InitializeChart on m_chart, Reset sizes it to 50 by 20 without an axis, and the label shows the rendered bitmap. A click on it triggers nothing in this class. Under the new lines the label gets the same bitmap, and a click opens a 480 by 300 chart loaded with the same two entries in the same order, with its axis left alone.

If a third line child arrives while that popup is open, the next Refresh passes three entries to both charts, so the open popup gains the line. If the popup is closed at that point, only m_chart is loaded, and the following click reads the spec again and passes three entries. For a chart under an ordinary panel, the label field stays null: no Click handler is added, Reset skips the bitmap work as before and no popup is ever created.

The click subscription belongs in AttachEvents and DetachEvents, inside the checks on m_isChartAttached. Those checks already make a repeated attach or detach harmless, which matters more now, since a doubled handler would load and show the popup twice per click. I do not close the popup on detach. Proxies are probably detached and reattached around updates, and closing there would snatch the chart away just as new values arrive.

Ownership needs some care, because the drop-down belongs to no form and nothing else would dispose it. I hook the label's Disposed event when the popup is built and dispose the drop-down there. Disposing a ToolStripDropDown disposes its items, and the control host in turn disposes the chart it holds, so one call covers everything. Both fields go back to null so that a late Refresh does not touch a dead control.

Holding the label in its own typed field also tidies Reset. It currently tests the parent's type again and casts m_control back to a ToolStripStatusLabel, relying on a comment to explain why the cast is safe. With the field set in the same branch that creates the label, the null check and the image assignment need neither the cast nor that comment. The bitmap size and the order of assigning the new image before disposing the old one stay as they are.

Two things still have to be checked outside this class. InitializeChart is now given the same ChartData object for two controls, which is fine if it only reads it, as it probably does. The base proxy may attach mouse handling of its own to the control; if so, both reactions would run on one click, which seems acceptable. One behaviour I accept knowingly is that clicking the label while the popup is open probably closes it and then opens it again with fresh data, rather than toggling it shut.

A test should build a proxy under a status strip view, attach it, click the label and check that the drop-down is visible and that its chart has as many lines as the spec has line children. It should also pin that attaching twice leaves one handler, that a click after detaching opens nothing, that a Refresh with the popup open updates it, and that disposing the label disposes the popup. A last case should cover a chart under an ordinary panel. ControlFactory still creates the proxy with new ChartPanelWinProxy() for ControlTypes.ChartPanel, and that keeps working since no constructor is introduced.

@@ -4,9 +4,11 @@
  * ChartPanelViewSpec and loads the chart with the chart data and the data of each
  * ChartLineViewSpec child. When the parent view is a status strip, the proxy's visible control is
  * a ToolStripStatusLabel instead. In that case Reset draws the chart into a bitmap and shows that
- * bitmap as the label's image. Attaching and detaching events only switches the proxy's attached
- * and active flags.
+ * bitmap as the label's image. Clicking the label opens a drop-down with a second, full-size chart
+ * that is loaded from the same spec and keeps its axis. Attaching and detaching events switches
+ * the proxy's attached and active flags and, under a status strip, the label's click handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -40,6 +42,28 @@
         /// strip, only the source that Reset renders into the label's image.
         /// </summary>
         ExtendedChart m_chart;
+
+        /// <summary>
+        /// The label shown under a status strip. It is null when the chart itself is shown.
+        /// </summary>
+        ToolStripStatusLabel m_statusLabel;
+
+        /// <summary>
+        /// The full chart shown when the status label is clicked. It is a control of its own
+        /// because Reset sizes m_chart for the label and hides its axis. Null until the first click.
+        /// </summary>
+        ExtendedChart m_popupChart;
+
+        /// <summary>
+        /// The drop-down that hosts m_popupChart. Null until the first click.
+        /// </summary>
+        ToolStripDropDown m_chartPopup;
+
+        /// <summary>
+        /// Size of the chart in the drop-down. The size in the view spec describes the small label.
+        /// </summary>
+        const int PopupChartWidth = 480;
+        const int PopupChartHeight = 300;
 
         #endregion
 
@@ -90,7 +114,8 @@
             // m_container both point to a new status label.
             if (ViewSpec.Parent is StatusStripViewSpec)
             {
-                m_control = m_container = new ToolStripStatusLabel();
+                m_statusLabel = new ToolStripStatusLabel();
+                m_control = m_container = m_statusLabel;
             }
             else
             {
@@ -105,10 +130,14 @@
         {
             base.AttachEvents(attacher);
 
-            // The flag check makes a second attach a no-op. No chart event is subscribed; only the
-            // flags change.
+            // The flag check makes a second attach a no-op, so the click handler is never added
+            // twice. Without a status label only the flags change.
             if (CanAttach() && m_isChartAttached == false)
             {
+                if (m_statusLabel != null)
+                {
+                    m_statusLabel.Click += statusLabel_Click;
+                }
                 m_isChartAttached = true;
                 m_isActive = true;
             }
@@ -122,6 +151,11 @@
             {
                 m_isChartAttached = false;
                 m_isActive = false;
+                // An open popup stays open, it is closed by the user or disposed with the label.
+                if (m_statusLabel != null)
+                {
+                    m_statusLabel.Click -= statusLabel_Click;
+                }
             }
         }
 
@@ -132,17 +166,14 @@
         public override void Reset()
         {
             base.Reset();
-            if (ViewSpec.Parent is StatusStripViewSpec)
+            if (m_statusLabel != null)
             {
                 m_chart.Width = ViewSpec.Width;
                 m_chart.Height = ViewSpec.Height;
                 m_chart.Margin = new Padding(0);
                 m_chart.HideAxis();
-                // Status-strip case only: m_control was built as a ToolStripStatusLabel in
-                // constructControls, so this cast matches it.
-                ToolStripStatusLabel lable = (ToolStripStatusLabel)m_control;
-                Image old = lable.Image;
-                lable.Image = m_chart.RenderToBitmap(50, 100);
+                Image old = m_statusLabel.Image;
+                m_statusLabel.Image = m_chart.RenderToBitmap(50, 100);
                 // The previous bitmap is disposed only after the new one is assigned, so the label
                 // never holds a disposed image, and Reset can run many times without leaking
                 // images.
@@ -151,6 +182,24 @@
         }
 
         public override void Refresh()
+        {
+            loadChart(m_chart);
+
+            // A hidden popup is skipped here, because it is loaded again each time it is opened.
+            if (m_chartPopup != null && m_chartPopup.Visible)
+            {
+                loadChart(m_popupChart);
+            }
+
+            // Runs after the chart has been loaded, so the base refresh works on the new data.
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Loads the given chart with the chart data and line data of the view spec. Used for both
+        /// m_chart and m_popupChart, so the two always show the same lines.
+        /// </summary>
+        void loadChart(ExtendedChart chart)
         {
             //get chart specs
             if (ViewSpec is ChartPanelViewSpec)
@@ -167,15 +216,63 @@
                     lineData.Add(line.GetChartLineData());
                 }
 
-
-                m_chart.InitializeChart(chartData, lineData);
-            }
-
-
-
-            // Runs after the chart has been loaded, so the base refresh works on the new data.
-            base.Refresh();
-        }
+                chart.InitializeChart(chartData, lineData);
+            }
+        }
+
+        #region Status Strip Popup
+
+        /// <summary>
+        /// Creates the drop-down and its chart. Only called with a status label present.
+        /// </summary>
+        void buildChartPopup()
+        {
+            m_popupChart = new ExtendedChart();
+            m_popupChart.Margin = new Padding(0);
+            m_popupChart.Width = PopupChartWidth;
+            m_popupChart.Height = PopupChartHeight;
+
+            // Without AutoSize the host keeps the size given here instead of asking the chart for
+            // a preferred one.
+            ToolStripControlHost host = new ToolStripControlHost(m_popupChart);
+            host.AutoSize = false;
+            host.Margin = new Padding(0);
+            host.Padding = new Padding(0);
+            host.Size = m_popupChart.Size;
+
+            m_chartPopup = new ToolStripDropDown();
+            m_chartPopup.Padding = new Padding(0);
+            m_chartPopup.Items.Add(host);
+
+            // The drop-down belongs to no form, so it has to go together with the label.
+            m_statusLabel.Disposed += statusLabel_Disposed;
+        }
+
+        void statusLabel_Click(object sender, EventArgs e)
+        {
+            if (m_chartPopup == null)
+            {
+                buildChartPopup();
+            }
+
+            // Refresh does not update a hidden popup, so the data is read again on every opening.
+            loadChart(m_popupChart);
+            m_chartPopup.Show(m_statusLabel.Owner, m_statusLabel.Bounds.Location,
+                ToolStripDropDownDirection.AboveRight);
+        }
+
+        void statusLabel_Disposed(object sender, EventArgs e)
+        {
+            if (m_chartPopup != null)
+            {
+                // Also disposes the control host and with it m_popupChart.
+                m_chartPopup.Dispose();
+                m_chartPopup = null;
+                m_popupChart = null;
+            }
+        }
+
+        #endregion
 
         public override void DoLayout()
         {
